A guide programme is only a channel id, a title, a start, an end and a description. Nothing tells the rest of the app whether a programme is on air at a given moment, how long it runs or how far through it we are. The saved state cannot answer "what is on this channel now?" or "what comes next?" either. Every screen that shows a guide has to redo that time arithmetic and could get the edges wrong. Programmes should be able to answer these questions themselves, and the user state should find the current and next programme for a channel. None of this may change what gets saved.

Today `GuideEntry` is a positional record with no body: `ChannelId`, `Title`, `Start`, `End` and `Description`, and nothing else. `UserState` holds these in a plain `Guide` list. I know the window reads that list directly (`guide = state.Guide`). Any "now playing" or "up next" logic must therefore live at each call site as comparisons against `Start` and `End`. `MediaEntry` already sets the pattern of a record that derives display-ready facts from its own data through `FileDetails` and `Detail`. The guide record has nothing comparable, which is the gap I want to close.

I give the record a body with three members. `Duration` is the span from `Start` to `End`. `IsOnAir(at)` uses a half-open interval, true when `at >= Start && at < End`, so a programme ending at 21:30 and the next one starting at 21:30 are never both on air. `Progress(at)` returns a fraction from 0 to 1. `Duration` is a computed property, and `UserState` is persisted as JSON with `Guide` inside it. Without care, every saved guide entry would gain a new field. I mark it with the same `System.Text.Json.Serialization.JsonIgnore` attribute that `FileDetails` uses, so the stored format stays as it is. The two members that take a moment are methods, and serializers ignore methods. Computed properties also add no backing field, so record equality between guide entries keeps its present meaning.

Guide data comes from outside and can be malformed. An `End` at or before `Start` would give a negative `TimeSpan`, so `Duration` clamps to `TimeSpan.Zero`. For such an entry `IsOnAir` is false for every moment, because no `at` can be both `>= Start` and `< End`. `Progress` returns 0 first whenever the duration is not positive, which also avoids a division by zero. For a proper entry, moments at or before `Start` give 0 and moments at or after `End` give 1. Anything in between is the elapsed milliseconds over the total milliseconds.

As an example, take a programme from 20:00 to 21:30 on one day. `Duration` is 90 minutes. At 20:45, `IsOnAir` is true and `Progress` is 45/90 = 0.5. At 21:30, `IsOnAir` is false and `Progress` is 1. At 19:59, `IsOnAir` is false and `Progress` is 0. Under the present code there is no answer to any of these without writing the comparison by hand.

On `UserState` I add `CurrentProgramme(channelId, at)` and `NextProgramme(channelId, at)`. Both scan `Guide` for entries with a matching `ChannelId`. The current one must satisfy `IsOnAir`. Nothing in the `Guide` list stops entries from overlapping, so I prefer the one that started latest, as it is the more specific listing. The next one is the entry with the smallest `Start` strictly after `at`. For the 20:00–21:30 programme followed by one at 21:30, asking at 20:45 gives the first as current and the second as next. Asking at exactly 21:30 gives the second as current and whatever follows it as next.

`MediaEntry.ChannelId` defaults to an empty string, and guide entries could also carry an empty id. A blank id must not link an unrelated stream to stray programmes, so both methods return null for a null or empty `channelId`. I use plain loops rather than LINQ. The file imports only `System`, and a loop keeps the tie-breaking rules obvious. These are methods and not properties, so the saved `UserState` shape does not change either.

I also considered putting the lookup on `MediaEntry`, since it carries `ChannelId`. But a library item has no access to the guide, and the guide lives in the user state, so the lookup belongs there. The file's opening comment describes the data shapes, and I extend it to say that guide programmes can now report their timing.

Tests should pin down several things. The half-open boundary at `End` must hold. A zero-length or reversed entry must give `Duration` zero, `IsOnAir` false and `Progress` 0. `Progress` must be exactly 0.5 at the midpoint. The lookups must return null for an empty channel id and for a channel with no entries. With overlapping entries, `CurrentProgramme` must return the later-starting one. Serializing a `GuideEntry` must still produce only the five constructor fields.

@@ -2,7 +2,8 @@
  * Holds the data shapes for library items, timed guide programmes and user state. MediaEntry turns
  * its optional size, duration and modified time into one display line. UserState groups settings,
  * lists and counters, and each one starts at a default, so a new instance can be used without
- * further setup.
+ * further setup. GuideEntry reports its own length, whether it is on air at a moment and how far
+ * through it is, and UserState finds the current and next programme for a channel in its guide.
  */
 using System;
 
@@ -40,7 +41,29 @@
 
 /// <summary>One timed programme on a channel.</summary>
 public sealed record GuideEntry(string ChannelId, string Title, DateTimeOffset Start, DateTimeOffset End,
-    string Description);
+    string Description)
+{
+    /// <summary>
+    /// Computed from Start and End, so kept out of JSON output like MediaEntry.FileDetails. An End at
+    /// or before Start gives zero rather than a negative length.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan Duration => End > Start ? End - Start : TimeSpan.Zero;
+
+    /// <summary>True from Start up to, but not including, End.</summary>
+    public bool IsOnAir(DateTimeOffset at) => at >= Start && at < End;
+
+    /// <summary>
+    /// How far through the programme the given moment is, from 0 to 1. Moments at or before Start give
+    /// 0, moments at or after End give 1, and a programme with no length gives 0.
+    /// </summary>
+    public double Progress(DateTimeOffset at)
+    {
+        if (Duration <= TimeSpan.Zero || at <= Start) return 0;
+        if (at >= End) return 1;
+        return (at - Start).TotalMilliseconds / Duration.TotalMilliseconds;
+    }
+}
 
 /// <summary>Persisted preferences, library, queue, and playback state.</summary>
 public sealed class UserState
@@ -84,6 +107,31 @@
     public bool Shuffle { get; set; }
     public bool Repeat { get; set; }
     public List<GuideEntry> Guide { get; set; } = new();
+
+    /// <summary>
+    /// The programme on air on the channel at the given moment, or null when no guide entry covers it
+    /// or the channel id is blank. When entries overlap, the one that started latest wins.
+    /// </summary>
+    public GuideEntry? CurrentProgramme(string channelId, DateTimeOffset at)
+    {
+        if (string.IsNullOrEmpty(channelId)) return null;
+        GuideEntry? current = null;
+        foreach (var entry in Guide)
+            if (entry.ChannelId == channelId && entry.IsOnAir(at) && (current is null || entry.Start > current.Start))
+                current = entry;
+        return current;
+    }
+
+    /// <summary>The earliest programme on the channel that starts after the given moment, or null.</summary>
+    public GuideEntry? NextProgramme(string channelId, DateTimeOffset at)
+    {
+        if (string.IsNullOrEmpty(channelId)) return null;
+        GuideEntry? next = null;
+        foreach (var entry in Guide)
+            if (entry.ChannelId == channelId && entry.Start > at && (next is null || entry.Start < next.Start))
+                next = entry;
+        return next;
+    }
     public string EqualizerPreset { get; set; } = "Off";
     public List<FeedSubscription> Feeds { get; set; } = new();
     public int StarterCatalogVersion { get; set; }
